The input settings component always writes all three of its flags to the widget: HitTestTarget, AcceptMouseBeyondWidget and AcceptMouseThroughDescendants. An artist who only wants to adjust one of them also overwrites the other two, usually with false, even when the widget or game code has set them on purpose. Make it possible to choose, separately for each flag, that the component leaves the widget's own value alone. The choice should be saved and animatable like the existing settings, and the editor tooltip should mention it. Components already in scenes must behave exactly as they do now.

FillState ends in three unconditional assignments: HitTestTarget goes to Owner, and the two AcceptMouse values go to Owner.AsWidget.Input. The comment above it says the same, that all three values are copied on every call whether or not they changed. The component therefore never sets one flag; it always sets three, and nobody can say that only one of them is meant.

What makes this awkward is that a plain bool cannot express "not configured". The backing fields are ordinary private bools with no initializer, so a flag nobody touched in the editor is false, and FillState writes that false just as firmly as a deliberate one. Someone who adds the component for HitTestTarget alone silently takes over both AcceptMouse flags as well.

Take a widget whose HitTestTarget is false and whose Input has AcceptMouseBeyondWidget true and AcceptMouseThroughDescendants false. The component on it has HitTestTarget true and nothing else set. With the present assignments, a fill leaves the widget at true, false, false: the second value is lost although nobody asked for that. What I want is a way to reach true, true, false without having to know the widget's value and repeat it in the component.

Game code cannot reliably work around this by setting its value afterwards. The header comment says the helper is started when the component is built and when it gets an owner, and is notified after each animation pass. A later fill probably writes the component's value again, so the result would depend on who runs last. The component itself has to refrain from writing.

I add three bool properties, KeepWidgetHitTestTarget, KeepWidgetAcceptMouseBeyondWidget and KeepWidgetAcceptMouseThroughDescendants, and FillState checks each one before its matching assignment. In the example above, setting KeepWidgetAcceptMouseBeyondWidget to true skips the second assignment, so the widget ends at true, true, false. AcceptMouseThroughDescendants is still written as false, because its own keep property is not set.

The direction of the names matters. An "apply this flag" property would have to start as true to preserve current behaviour, which needs an initializer and makes the meaning of a missing saved value less obvious. With "keep", the natural false means "write as before". A component that never mentions the new properties gives true, false, false in the example, the same as today, and the existing three properties keep their names and meaning.

I considered turning the three values into nullable bools, which would put "not configured" into the value itself. That changes the type of public serialized properties, and so touches saved scenes, any code that reads them and probably the way the editor shows them. A single flags enum would be more compact, but the setters here pass plain bool fields to SetAnimatedField, and whether that helper and the editor handle an enum equally well would have to be checked. Three bools follow a path the class already uses for AcceptMouseThroughDescendants.

For the same reason the new properties carry YuzuMember, the Obsolete marker on the setter and SetAnimatedField, exactly like the property they follow. They are saved with the component and can be animated, and a change reaches the widget through the next fill like any other value. If the project builds its Yuzu readers ahead of time, those probably have to be regenerated for the new members, which is worth checking when this goes in.

One case needs stating plainly. Keeping means not writing; it does not mean restoring. If a fill has already written AcceptMouseBeyondWidget as false and an animation then turns the keep property on, the widget stays at false until something else changes it. Restoring would require remembering the earlier value and deciding what happens when other code has changed it in between, which is a different feature. I put this in the summary of the first new property so nobody expects an undo. The comment on FillState and the header also have to change, since the claim that everything is copied every time no longer holds, and the tooltip gets a sentence in both languages because that is where artists will look.

A test should pin down the default first: with no keep property set, all three widget values equal the component's after a fill, including false over true. Then, for each keep property alone, the matching widget value survives a fill while the other two are still written; that catches a check paired with the wrong assignment, the likeliest slip among three similar names. With all three set, a fill should change nothing. A last case should turn a keep property on after a fill and confirm that the value already written stays, and that turning it off again lets the next fill write the component's value.

@@ -4,6 +4,8 @@
  * through SetAnimatedField, and the values reach the widget only in FillState, which a
  * FillStateHelper calls back. The helper is started when the component is built and when it gets
  * an owner, stopped when the owner is removed, and notified after each animation pass.
+ * Each flag has a KeepWidget... companion; while that is set, the flag is not written and the
+ * widget keeps the value it has.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -19,9 +21,11 @@
 [TangerineMenuPath("Input/")]
 [TangerineTooltip("[Art]\n" +
 				  "Нужен для тонкой настройки таких параметров как HitTestTarget, AcceptMouseBeyondWidget,\n" +
-				  "AcceptMouseThroughDescendants\n\n" +
+				  "AcceptMouseThroughDescendants\n" +
+				  "Флаги KeepWidget... оставляют соответствующее значение виджета без изменений.\n\n" +
 				  "Needed for fine-tuning such parameters as HitTestTarget, AcceptMouseBeyondWidget,\n" +
-				  "AcceptMouseThroughDescendants.")]
+				  "AcceptMouseThroughDescendants.\n" +
+				  "The KeepWidget... flags leave the matching value of the widget as it is.")]
 public class InputSettingsComponent : CitronComponent<InputSettingsComponent>
 {
 	private readonly FillStateHelper<FillStateHelperPredefinedEnums.HierarchyIndependentComponent> fillStateHelper;
@@ -29,6 +33,9 @@
 	private bool hitTestTarget;
 	private bool acceptMouseBeyondWidget;
 	private bool acceptMouseThroughDescendants;
+	private bool keepWidgetHitTestTarget;
+	private bool keepWidgetAcceptMouseBeyondWidget;
+	private bool keepWidgetAcceptMouseThroughDescendants;
 
 	/// <summary>
 	/// Setting a property does not touch the widget by itself; FillState is the only place the
@@ -56,6 +63,35 @@
 		get => acceptMouseThroughDescendants;
 		[Obsolete("Yuzu Only")]
 		set => this.SetAnimatedField(ref acceptMouseThroughDescendants, value);
+	}
+
+	/// <summary>
+	/// While set, FillState does not write HitTestTarget, so the widget keeps the value it has.
+	/// A value written by an earlier fill is not taken back. The other two KeepWidget properties
+	/// do the same for their flags.
+	/// </summary>
+	[YuzuMember]
+	public bool KeepWidgetHitTestTarget
+	{
+		get => keepWidgetHitTestTarget;
+		[Obsolete("Yuzu Only")]
+		set => this.SetAnimatedField(ref keepWidgetHitTestTarget, value);
+	}
+
+	[YuzuMember]
+	public bool KeepWidgetAcceptMouseBeyondWidget
+	{
+		get => keepWidgetAcceptMouseBeyondWidget;
+		[Obsolete("Yuzu Only")]
+		set => this.SetAnimatedField(ref keepWidgetAcceptMouseBeyondWidget, value);
+	}
+
+	[YuzuMember]
+	public bool KeepWidgetAcceptMouseThroughDescendants
+	{
+		get => keepWidgetAcceptMouseThroughDescendants;
+		[Obsolete("Yuzu Only")]
+		set => this.SetAnimatedField(ref keepWidgetAcceptMouseThroughDescendants, value);
 	}
 
 	public InputSettingsComponent()
@@ -92,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// The bool argument is unused. All three values are copied on every call, whether or not they
-	/// changed.
+	/// The bool argument is unused. Every value whose KeepWidget property is not set is copied on
+	/// every call, whether or not it changed.
 	/// </summary>
 	private void FillState(bool animated)
 	{
@@ -103,8 +139,19 @@
 			return;
 		}
 
-		Owner.HitTestTarget = HitTestTarget;
-		Owner.AsWidget.Input.AcceptMouseBeyondWidget = acceptMouseBeyondWidget;
-		Owner.AsWidget.Input.AcceptMouseThroughDescendants = acceptMouseThroughDescendants;
+		if (!keepWidgetHitTestTarget)
+		{
+			Owner.HitTestTarget = HitTestTarget;
+		}
+
+		if (!keepWidgetAcceptMouseBeyondWidget)
+		{
+			Owner.AsWidget.Input.AcceptMouseBeyondWidget = acceptMouseBeyondWidget;
+		}
+
+		if (!keepWidgetAcceptMouseThroughDescendants)
+		{
+			Owner.AsWidget.Input.AcceptMouseThroughDescendants = acceptMouseThroughDescendants;
+		}
 	}
 }
